A commission setup carries optional maximum and minimum amounts for its D group and its W group, but it can do nothing with them. Anyone charging a commission has to apply the bounds by hand, remember that an empty bound is not a bound of 0, and notice unaided when a minimum is above its maximum. We want the setup itself to hold a worked-out amount within either group's bounds, to say whether those bounds agree, and to refuse to give an amount when they contradict each other. Storing and reading the settings must work as before.

The class is purely a holder today. The header comment says so outright: every member is a get/set property over a private field, no commission is computed, and nothing checks that a minimum stays at or below its maximum. DMaxCommission, DMinCommission, WMaxCommission and WMinCommission are nullable decimals whose accessors hand the stored value back and take any new value without looking at it. So the limits are recorded, but the rule that gives them meaning lives nowhere in this class.

That rule is small but easy to get wrong. The field comment records that null means no bound was given and that this differs from a bound of 0. A caller who writes the maximum as a null-coalesced 0 turns an open-ended setup into one that never charges anything, and a caller who skips the bound when it equals 0 makes the opposite mistake. Any code that applies these limits has to know this, and the fact is written on private fields, where a caller is least likely to read it. The place that knows the difference should be the place that applies it.

I want two things from each group: a yes or no on whether its limits agree, and a way to bring an amount inside them. I keep the D and W names in the methods, giving HasValidDLimits and LimitDCommission with W counterparts, because the properties already split that way. A single method taking a group letter as a string would introduce an argument that can be misspelled, and nothing else in the class selects a group like that. The arithmetic itself sits in two private static helpers, so the two groups cannot drift apart.

I deliberately stop short of computing the commission from DCommissionType and DCommissionValue. The type is a plain string that starts empty, and I have no grounds for deciding which strings mean a rate and which mean a fixed sum. The limits do not depend on that: they are amounts, and they apply to whatever amount comes out. LimitDCommission therefore takes an amount the caller has already worked out, and its comment says so, so nobody passes DCommissionValue by reflex when that value is really a rate.

Take a D group with a minimum of 10 and a maximum of 50. Today the object returns 10 and 50 from its properties and leaves the rest to the caller. With the new method an amount of 4 comes back as 10, an amount of 30 comes back as 30, and an amount of 80 comes back as 50. Amounts exactly on a bound, 10 or 50, come back as they are, because both comparisons are strict. No rounding takes place, so an amount inside the bounds keeps every decimal it arrived with.

The null case follows the existing comment. With no minimum and a maximum of 0, an amount of 3 becomes 0; with no minimum and no maximum, the same 3 stays 3. Each side is tested with HasValue before its value is used, so one missing bound does not switch off the other. Negative amounts get no special treatment: with a minimum of 10, an amount of -5 becomes 10. If refunds are ever expressed as negative commissions, a caller should limit the positive amount and change the sign afterwards, but I will not guess at that here.

The contradictory case needs a decision. If the D minimum is 50 and the maximum is 10, both setters accept their values today and nothing objects. Clamping anyway would produce an answer that depends on which bound is tested first: an amount of 30 would become 50 if the minimum is tested first and 10 if the maximum is. Either figure could be charged to a client with no sign that the setup is wrong. I prefer LimitDCommission to throw an InvalidOperationException reading "D commission minimum 50 is above its maximum 10.", while HasValidDLimits returns false for code that wants to ask beforehand.

Rejecting the bad pair in the setters would look tidier, but it breaks things that work now. Moving limits from 10 and 50 up to 60 and 100 passes through a state where the minimum is 60 and the maximum is still 50 if the minimum is assigned first. Code that fills the object one property at a time, which is probably how it is loaded, would begin to fail depending on assignment order, and a stored row with crossed limits could no longer be opened in order to correct it. The setters therefore stay exactly as they are.

The agreement test can be a single expression. In C#, a greater-than comparison between nullable decimals is false when either side is null, so negating minimum > maximum gives true for a missing bound on either side, for both missing, and for equal bounds. That is the answer I want in each case, but it leans on a language rule that readers forget, so a short comment belongs beside it.

I make the checks methods and not read-only properties. Objects like this are probably bound to screens or mapped by property name somewhere, and an additional public property could turn up there uninvited. I also add no field, so the state the object carries is unchanged. The header comment has to be corrected, since it would otherwise still claim that every member is a property and that nothing compares the limits. The maximum properties gain a public description of what null means, together with the fact that the setters do no checking.

Tests should pin each group separately, with different limits in D and W so that a crossed field shows up at once. They should cover an amount below, between, above and exactly on the bounds; each bound missing on its own and both missing; a maximum of 0 against a null maximum; equal bounds; and crossed bounds, where the check returns false and the limiting method throws. One further test should assign crossed limits in both orders and read them back unchanged, to keep the setters permissive. A group with crossed limits should also leave the other group usable.

@@ -1,8 +1,9 @@
 /*
  * Stores one commission setup described by bank, currency, client type and border type, with two
  * parallel groups of settings prefixed D and W. Each group holds a type string, a value and
- * optional maximum and minimum amounts. Every member is a get/set property over a private field.
- * No commission is computed here, and nothing checks that a minimum stays at or below its maximum.
+ * optional maximum and minimum amounts. Each setting is a get/set property over a private field.
+ * Each group can also tell whether its limits agree and hold a given amount within them. How an
+ * amount follows from the type and value is not decided here, and the setters check nothing.
  */
 #region
 
@@ -25,7 +26,7 @@
         private decimal _dCommissionValue = 0;
         /// <summary>
         /// A null maximum or minimum records that no bound was given, which differs from a bound of
-        /// 0.
+        /// 0. The limit methods leave a null side open and apply a bound of 0 like any other.
         /// </summary>
         private decimal? _dMaxCommission;
         private decimal? _dMinCommission;
@@ -68,6 +69,10 @@
             set { _dCommissionValue = value; }
         }
 
+        /// <summary>
+        /// Largest D commission amount; null means no upper bound. The setter does not compare it
+        /// with DMinCommission, see HasValidDLimits.
+        /// </summary>
         public decimal? DMaxCommission {
             get { return _dMaxCommission; }
             set { _dMaxCommission = value; }
@@ -76,6 +81,21 @@
         public decimal? DMinCommission {
             get { return _dMinCommission; }
             set { _dMinCommission = value; }
+        }
+
+        /// <summary>
+        /// True unless both D limits are given and the minimum is above the maximum.
+        /// </summary>
+        public bool HasValidDLimits() {
+            return LimitsAreValid(_dMinCommission, _dMaxCommission);
+        }
+
+        /// <summary>
+        /// Brings a D commission amount, already worked out by the caller, within the D limits.
+        /// Throws InvalidOperationException when the D minimum is above the D maximum.
+        /// </summary>
+        public decimal LimitDCommission(decimal amount) {
+            return Limit(amount, _dMinCommission, _dMaxCommission, "D");
         }
 
         public string WCommissionType {
@@ -88,6 +108,10 @@
             set { _wCommissionValue = value; }
         }
 
+        /// <summary>
+        /// Largest W commission amount; null means no upper bound. The setter does not compare it
+        /// with WMinCommission, see HasValidWLimits.
+        /// </summary>
         public decimal? WMaxCommission {
             get { return _wMaxCommission; }
             set { _wMaxCommission = value; }
@@ -97,5 +121,39 @@
             get { return _wMinCommission; }
             set { _wMinCommission = value; }
         }
+
+        /// <summary>
+        /// True unless both W limits are given and the minimum is above the maximum.
+        /// </summary>
+        public bool HasValidWLimits() {
+            return LimitsAreValid(_wMinCommission, _wMaxCommission);
+        }
+
+        /// <summary>
+        /// Brings a W commission amount, already worked out by the caller, within the W limits.
+        /// Throws InvalidOperationException when the W minimum is above the W maximum.
+        /// </summary>
+        public decimal LimitWCommission(decimal amount) {
+            return Limit(amount, _wMinCommission, _wMaxCommission, "W");
+        }
+
+        private static bool LimitsAreValid(decimal? minimum, decimal? maximum) {
+            // Comparing with null gives false, so a missing limit never conflicts.
+            return !(minimum > maximum);
+        }
+
+        private static decimal Limit(decimal amount, decimal? minimum, decimal? maximum, string group) {
+            if (!LimitsAreValid(minimum, maximum)) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} commission minimum {1} is above its maximum {2}.", group, minimum, maximum));
+            }
+            if (minimum.HasValue && amount < minimum.Value) {
+                return minimum.Value;
+            }
+            if (maximum.HasValue && amount > maximum.Value) {
+                return maximum.Value;
+            }
+            return amount;
+        }
     }
 }
